Watch list lookups only match a callsign when its letter case is exactly the one in the watch list file. Callsigns are not case-sensitive, so a call typed or received as "ve3abc" silently misses a "VE3ABC" entry, and the operator gets no watch list hit. There should be an opt-in setting, `WatchList.IgnoreCase`, that makes both the description lookup and the yes/no lookup ignore letter case. The default must stay exact, case-sensitive matching so that current callers see no change.

Both search methods run the same predicate over `WatchListRecords.WatchlistRecords`: `Find(c => c.Call == Callsign)`. For strings, `==` is an ordinal, case-sensitive comparison. The comment above the lookup in `SearchWatchList` says so, and the file header describes the lookups as exact-match. The loader copies `fields[0]` into `Call` unchanged, so a stored call keeps whatever case the file used. A caller that passes the same call in a different case gets "" from `SearchWatchList` and false from `SearchWatchListBool`. That is a real gap for callsigns, which mean the same thing in any case.

I cannot simply make matching case-insensitive for everyone. Existing callers rely on `SearchWatchListBool("ve3abc")` being false when the list holds "VE3ABC", so the current behaviour has to stay the default. That means an option. The file already keeps its shared state in public static fields, such as `WatchlistRecords` and `DXSpotslist`, so I add a public static bool `IgnoreCase` that defaults to false. A parameter on each search method would be another option, but it would mean an extra overload per method. It would also push the choice onto every call site, when this is really a single preference for how the whole program treats the list.

Both methods need the same comparison, so I put the lookup in one private helper, `FindRecord`. It chooses `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag and calls `string.Equals(c.Call, Callsign, comparison)`. With `Ordinal`, this matches what `==` does today, including the case where both sides are null. So with the flag off, every result stays the same. I chose an ordinal ignore-case comparison rather than a culture-aware one, or upper-casing both sides. Callsigns are plain ASCII letters and digits, and a culture-sensitive comparison could pair letters differently under some system locales. I also do not normalise `Call` when loading. That would change what is stored in the list and would break the case-sensitive default, whereas choosing the comparison at lookup time leaves the loaded data untouched.

There are two consequences of choosing at lookup time. First, changing `IgnoreCase` takes effect at once, without calling `OpenWatchListFile` again. Second, the existing rule that the first of any duplicate calls wins now also covers entries that differ only in case. If the file holds "K1XYZ" before "k1xyz" and the flag is on, a search for either spelling returns the description of the first one. I state this in the comment on `SearchWatchList`.

`SearchWatchListBool` wraps its lookup in a try and returns false from the catch. I call the helper inside that try, so any exception raised while scanning the list still gives false. `SearchWatchList` has no such guard today, and I give it none: its exception behaviour stays as it is.

Here is an example. Take a list loaded from a line "VE3ABC,Club station". Today `SearchWatchList("ve3abc")` returns "" and `SearchWatchListBool("ve3abc")` returns false, and with `IgnoreCase` left at false they return exactly the same. With `IgnoreCase` set to true, `SearchWatchList("ve3abc")` returns "Club station" and `SearchWatchListBool("ve3abc")` returns true. `SearchWatchList("VE3ABC")` returns "Club station" under either setting. A call that is not in the list, such as "W1AW", still gives "" and false either way.

The file header and the comment in `SearchWatchList` both describe matching as exact and case-sensitive, and both become incomplete once the flag exists. I reword them to say that matching is exact by default and ignores case when `IgnoreCase` is set. The loader, the record classes and `CheckIfInList` need no change.

A test should set `IgnoreCase` to true and check that a lower-case query returns the stored description and that the bool lookup returns true. It should then set the flag back to false and confirm that the same query misses again. Because the flag is static and shared, the test has to restore it, probably in a finally block, so that it does not leak into other tests that expect case-sensitive matching. A second case should load two entries that differ only in case, with different descriptions, and check that the first one in the file wins while the flag is on.

@@ -1,6 +1,7 @@
 /*
- * Loads a comma-separated watch list into one shared static list and answers exact-match lookups
- * against it. OpenWatchListFile must run first, since both search methods read
+ * Loads a comma-separated watch list into one shared static list and answers call lookups
+ * against it. Matching is exact by default; setting WatchList.IgnoreCase makes both search
+ * methods ignore letter case. OpenWatchListFile must run first, since both search methods read
  * WatchListRecords.WatchlistRecords; an unloaded list gives "" or false. CheckIfInList returns
  * false for any call.
  */
@@ -20,6 +21,17 @@
 
 	public static class WatchList
 	{
+		// When true, both search methods match calls regardless of letter case, so "ve3abc"
+		// finds a "VE3ABC" entry. The default keeps exact, case-sensitive matching. The setting
+		// is read on every lookup, so changing it needs no reload of the list.
+		public static bool IgnoreCase = false;
+
+		private static VariablesWatchListRecords FindRecord(string Callsign)
+		{
+			StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return WatchListRecords.WatchlistRecords.Find(c => string.Equals(c.Call, Callsign, comparison));
+		}
+
 		public static void OpenWatchListFile()
 		{
 			string path = MainWorker.userPathSettings;
@@ -59,8 +71,9 @@
 
 		public static string SearchWatchList(string Callsign)
 		{
-			// Matching is exact and case-sensitive, and the first of any duplicate calls wins.
-			VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+			// Matching is exact and case-sensitive unless IgnoreCase is set, and the first of any
+			// duplicate calls wins; with IgnoreCase, calls differing only in case count as duplicates.
+			VariablesWatchListRecords record = FindRecord(Callsign);
 			if (record != null)
 			{
 				return record.Description;
@@ -73,7 +86,7 @@
 			bool result;
 			try
 			{
-				VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+				VariablesWatchListRecords record = FindRecord(Callsign);
 				if (record != null)
 				{
 					result = true;
